The store locator always opens on the whole globe centred on 0,0, even when the user panned and zoomed to their own area in it a moment earlier. Anyone who closes it and comes back to check another store must find the same region again each time.

Reopening the locator in the same run of the program should bring back the map area that was showing when it was last closed, whether or not a store was picked. The first opening should look as it does today, and so should an opening after the map was left somewhere off the globe.

On load, the dialog copies the world rect to the map's three layers and then calls MoveMapToLocation(0, 0). That call is unconditional, so every opening starts from the same place. Nothing in the Closed handler looks at the map either: it goes straight to the view model and reports a store code or 0. Whatever area the user had found is lost with the window.

The odd part is that the dialog already hears about each move. xamMap_WindowRectChanged reads WindowCenter, unprojects it into a geographic point, and then lets both locals go out of scope. The work has no effect at all. It is the natural place to note where the user is, so I give that handler a real job and drop the unused calculation.

The remembered area has to outlive the instance. The store selector dialog constructs a new StoreLocatorView for a message, so an instance field would always start empty. I use a static nullable Rect for the area left by the last closed dialog, and an instance one for the area this dialog currently shows. The second is copied to the first only on close, so the shared value always describes a finished visit. Nothing goes to disk, because the need is to resume within one run.

I considered keeping just the geographic centre, since the handler already computes it and MoveMapToLocation accepts it. That loses the zoom: the user would return to the right spot at world scale and still have to zoom in. WindowRect carries position and extent together, and assigning it back needs no conversion through the projection. The cost is that the value is in map units, so it presumes every locator uses the same projection, which is probably the case as they are all the same view.

Order matters at both ends. On close I store the area before the view model is consulted, so it is already in place if CloseAction goes on to open another locator, and it is kept even if that callback throws. On load I set a flag only after the opening view has been chosen, and the change handler returns early until then. Otherwise a change raised before the map has its world extent could be recorded as though the user had gone there. If the user never moves the map and no later change is raised, the instance value stays null and the previous remembered area survives.

Restoring blindly has one trap. If the map can be panned clear of the globe, the next opening would show blank space, with no familiar starting point to recover from. So I intersect the remembered area with WorldRect and require a positive width and height; anything else falls back to MoveMapToLocation(0, 0). A view that only partly overlaps the world is still restored, since it shows something useful.

Suppose the projection gives a world rect with X -180, Y -90, width 360 and height 180, and the user leaves the map at X -10, Y 45, width 20, height 10. Today the next opening centres on 0,0 regardless. With the new behaviour the overlap is the whole 20 by 10 area, so that rect is assigned to WindowRect. If the user instead leaves it at X 400, Y 0 with the same size, nothing overlaps, the intersection is empty with a negative width, and the dialog opens centred on 0,0 as now. An area starting exactly at X 180 overlaps with width 0 and takes the same fallback.

Two things still have to be checked against the running map. The view model receives the map control and probably moves it when stores are searched or selected; such moves are recorded too, which is what I want, but if it also moves the map on its own after load, that would override the restored area. And if the control animates window changes, closing in the middle of one keeps an intermediate rect, which I accept.

A test should open the dialog, move the map, close it, and confirm that a new dialog shows the same WindowRect, both with a store selected and without. It should also cover a first opening, an area wholly off the world, one touching only its edge, and a dialog closed without any movement after an earlier one was moved. As the remembered area is static, those cases need a controlled order. The comment at the top describes the load position, so it has to change as well.

@@ -2,7 +2,9 @@
  * A store-locator dialog around an Infragistics XamMap. The constructor hooks Closed, then creates
  * the view model from the map and the message's Normal and LevelCode values. On close, the
  * selected store's outlet code, or 0 with no selection, goes to CloseAction before the view model
- * is cleaned up. On load the map spans the whole globe and centers on 0,0.
+ * is cleaned up. The area the map shows is also kept on close, for as long as the program runs.
+ * On load the map returns to that area if it shows any part of the globe; otherwise it spans the
+ * whole globe and centers on 0,0.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,16 @@
 {
     public partial class StoreLocatorView : ChildWindow
     {
+        // The map area left by the last closed dialog, in map coordinates. It is static because
+        // each opening creates a new dialog. Null until a dialog has closed after a map move.
+        private static Rect? _lastWindowRect;
+
+        // The map area this dialog shows now. Null until the map moves after loading.
+        private Rect? _currentWindowRect;
+
+        // True once xamMap_Loaded has chosen the opening view.
+        private bool _isMapPositioned;
+
         public Action<int> CloseAction { get; set; }
 
         public StoreLocatorView(ShowStoreLocatorMessage message)
@@ -24,6 +36,11 @@
             // assigned at the end of the constructor.
             Closed += (s, e) =>
             {
+                // Keep the area before CloseAction runs, so that a dialog opened from there
+                // already starts from it.
+                if (_currentWindowRect.HasValue)
+                    _lastWindowRect = _currentWindowRect;
+
                 var viewModel = DataContext as StoreLocatorViewModel;
                 if (viewModel != null && viewModel.SelectedStore == null)
                     CloseAction(0);
@@ -56,8 +73,19 @@
             xamMap.Layers[0].WorldRect = xamMap.WorldRect;
             xamMap.Layers[1].WorldRect = xamMap.WorldRect;
             xamMap.Layers[2].WorldRect = xamMap.WorldRect;
-            // 0,0 is the equator at the prime meridian.
-            MoveMapToLocation(0, 0);
+
+            if (_lastWindowRect.HasValue && ShowsPartOfWorld(_lastWindowRect.Value))
+            {
+                // Return to the area the user left, with its zoom
+                xamMap.WindowRect = _lastWindowRect.Value;
+            }
+            else
+            {
+                // 0,0 is the equator at the prime meridian.
+                MoveMapToLocation(0, 0);
+            }
+
+            _isMapPositioned = true;
         }
 
         private void MoveMapToLocation(double longitude, double latitude)
@@ -71,8 +99,20 @@
 
         private void xamMap_WindowRectChanged(object sender, MapWindowRectChangedEventArgs e)
         {
-            Point mapCoordinate = xamMap.WindowCenter;
-            Point geographicoCoordinate = xamMap.MapProjection.UnprojectFromMap(mapCoordinate);
+            // Changes raised before the opening view is set do not come from the user
+            if (!_isMapPositioned)
+                return;
+
+            _currentWindowRect = xamMap.WindowRect;
+        }
+
+        private bool ShowsPartOfWorld(Rect windowRect)
+        {
+            // Without any overlap Intersect leaves an empty rect, whose width and height are
+            // negative; areas that only touch at an edge give a zero width or height.
+            Rect visibleRect = xamMap.WorldRect;
+            visibleRect.Intersect(windowRect);
+            return visibleRect.Width > 0 && visibleRect.Height > 0;
         }
     }
 }
